Searching for a place on the photo map only ever reaches the first match. If that is the wrong town, the user cannot get to the others, and searching the same text again after dragging the map away does nothing. Searching the same text repeatedly should visit each match in turn and return to the first after the last. A slow answer must not pull the map away from a pin just placed or a place just jumped to. Jumps and the zoom buttons should work from what the map actually shows, even after finger gestures.

The geocode callback looks at Results[0].Locations[0] and nothing else. A query for a common town name can come back with several results, but only the first one ever reaches the map. The user has no way to see the rest except to reword the text and hope the service orders them differently. On a screen whose purpose is to find the spot where a photo was taken, that is a real gap.

There is a second fault underneath. The Center setter compares the new value with _center, and the Zoom setter compares with _zoom. Both fields change only when the setters run. When the user drags or pinches the map, the map moves but the fields keep the old values, so the setters compare against a view that is no longer on screen.

Here is one example with the present lines. A search lands on 48.1, 11.5, so _center is 48.1, 11.5 and _zoom is 18. The user drags the map away and presses search again. The same coordinate comes back, both comparisons find nothing different, and the map stays where it was dragged. The location button fails the same way when its pin is where _center already points.

The zoom buttons suffer from the same stale field. The view starts at 18, the user pinches out to 12, and _zoom is still 18. Zoom -= 1 then asks for 17, and the map jumps in by five levels on a press that should zoom out. With the field following the map, the same press asks for 11.

I want repeated searches to step through the matches rather than offer a list. A list would need new markup and probably new localised text, and neither belongs to this class. Pressing the search button again with unchanged text is free to take on this meaning, since today it only repeats the request. It also fits the one button and one text box that are already there.

Putting every match on the map as a pin looks tempting, because the control already binds a pin collection. I reject it because the hold handler clears that collection so that it carries a single photo position, and the location button reads Pushpins[0] as that position. Search candidates mixed in there would blur what the pin means. The matches therefore live in a private list of coordinates.

From each result I take only its first location. Several locations inside one result are probably different points for the same place, so stepping through them would look like a button that barely works. Results without a location are skipped, which means a first result with none no longer hides a usable second one. Equal coordinates are kept once, so every press visibly moves on.

With three matches A, B and C, the present code shows A on every press. The new index starts at -1, so the reply shows A, the next press shows B, then C, then A again through the modulo. With a single match, every press returns to it. That only works if the setters stop refusing values they believe are already in place, so the view fix is part of this feature.

For the setters I drop the comparison and always hand the value to MapControl. Zoom still clamps to its limits first, so a request above the maximum still ends at the maximum. Assigning a value the map already has should be harmless. The fields stay, because the zoom buttons read Zoom to work out the next level, and two quick presses should add up even while the map is still animating.

To keep those fields honest, I listen to the map's ViewChangeEnd event and copy ZoomLevel and Center back. Reading the map directly in the getters would be shorter, but in the middle of an animation it could return a half-way zoom. The map belongs to this control, so the subscription needs no matching removal. I still want to confirm on a device that the event fires after a pinch as well as after a drag.

Stepping makes late answers matter more. Today a reply moves the map whenever it arrives, so a user who searches, loses patience and holds a finger on the map to place the pin can be carried off to the search result a moment later. The pin itself survives, but the view leaves it. Two overlapping searches have the same race, where the older reply can win.

A counter settles this. Each search remembers the number it started with, and its reply is ignored if the number has moved on. Every deliberate jump goes through one helper that raises the counter, then sets Center and the default zoom. The pin tap, the location button, the hold gesture and the matches all repeat that pair of assignments today, so they share the helper. Unloading raises the counter too, since there is no map left to move.

Some details stay as they are. The service still receives the untrimmed text, and trimming serves only to spot an empty or repeated query. Failed or cancelled calls still leave the map alone, and the connection message still appears only when building or starting the request throws. The old matches are cleared before sending, so pressing search again after any failure asks the service again. The callback's catch that only did throw ex goes away, since exceptions leave the lambda without it. The main page creates the control with a Center and then adds its own pin. That still works, because the setter passes the coordinate straight on.

A test should pin down the stepping order with three matches including the wrap to the first, the single match after a drag, a result with no locations, and duplicate coordinates. It should also check that changed text sends a new request, that a reply arriving after a hold leaves the map on the pin, and that zooming out from a pinched level 12 gives 11. The real map control probably makes most of this a device check rather than a unit test.

@@ -3,10 +3,13 @@
  * application's shared EXIF data. A hold gesture on the map places a single pushpin and sets
  * PositionChanged. The OK button then turns that pin's latitude and longitude into degree, minute
  * and second fractions with hemisphere refs, replaces the four GPS tags and marks the bitmap as
- * modified before returning to the main page. The Zoom and Center setters clamp or filter values
- * and push them straight to MapControl, and the buttons, pushpins and geocode results all move the
- * map through them. The application bar and the hold handler are attached on Loaded, and the
- * handler is detached again on Unloaded.
+ * modified before returning to the main page. The Zoom and Center setters push their values
+ * straight to MapControl, Zoom after clamping, and the buttons, pushpins and geocode results all
+ * move the map through them. When the user moves the map by hand, both properties are brought back
+ * in line with it. A search keeps every match it receives: searching for the same text again shows
+ * the next match and starts over after the last one. A reply that arrives after the user has moved
+ * on to another place is dropped. The application bar and the hold handler are attached on Loaded,
+ * and the handler is detached again on Unloaded.
  */
 using Microsoft.Phone.Controls.Maps;
 using Microsoft.Phone.Controls.Maps.Platform;
@@ -15,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Device.Location;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using WP7.Cydemex.UI.Assets;
 using WP7.Cydemex.UI.Bing.Geocode;
@@ -56,6 +60,25 @@
         /// before adding; OKButton_Click reads element 0 of it.
         /// </summary>
         private readonly ObservableCollection<PushpinModel> _pushpins = new ObservableCollection<PushpinModel>();
+        /// <summary>
+        /// The places found by the last answered search, in the order the service returned them.
+        /// Empty while a search is running and after one that found nothing.
+        /// </summary>
+        private readonly List<GeoCoordinate> _matches = new List<GeoCoordinate>();
+        /// <summary>
+        /// The trimmed text that _matches belongs to.
+        /// </summary>
+        private string _matchesQuery;
+        /// <summary>
+        /// The position in _matches of the place shown last, or -1 before the first one is shown.
+        /// </summary>
+        private int _matchIndex = -1;
+        /// <summary>
+        /// Raised whenever a running search loses its claim on the map. A reply is used only if
+        /// the number is still the one its request started with.
+        /// </summary>
+        private int _searchId;
+        // The view last requested through the setters or last reached by the map itself.
         private double _zoom;
         private GeoCoordinate _center;
 
@@ -89,14 +112,11 @@
             get { return _zoom; }
             set
             {
-                // Clamps before comparing, so a zoom-in click while already at 21 gives 21 again
-                // and leaves the map untouched.
-                var zoom = Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, value));
-                if (_zoom != zoom)
-                {
-                    _zoom = zoom;
-                    MapControl.ZoomLevel = zoom;
-                }
+                // A zoom-in click while already at 21 is clamped and gives 21 again. The value is
+                // always pushed, because the map may be in the middle of a gesture that _zoom does
+                // not know about yet.
+                _zoom = Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, value));
+                MapControl.ZoomLevel = _zoom;
             }
         }
 
@@ -105,12 +125,10 @@
             get { return _center; }
             set
             {
-                // Only a differing value is stored and pushed to MapControl.Center.
-                if (_center != value)
-                {
-                    _center = value;
-                    MapControl.Center = value;
-                }
+                // Always pushed, so asking for the same place again brings the map back to it
+                // after the user has dragged it away.
+                _center = value;
+                MapControl.Center = value;
             }
         }
 
@@ -136,6 +154,9 @@
             Zoom = DefaultZoomLevel;
             Center = DefaultLocation;
             PositionChanged = false;
+
+            // The map belongs to this control, so the handler never has to be detached.
+            MapControl.ViewChangeEnd += MapControl_ViewChangeEnd;
         }
 
         /// <summary>
@@ -211,7 +232,18 @@
 
         private void CenterLocation()
         {
-            Center = DefaultLocation;
+            ShowLocation(DefaultLocation);
+        }
+
+        /// <summary>
+        /// Moves the map to a place at the default zoom. Every deliberate jump goes through here,
+        /// so that a search still waiting for its reply cannot move the map away again.
+        /// </summary>
+        private void ShowLocation(GeoCoordinate location)
+        {
+            AbandonPendingSearch();
+
+            Center = location;
             Zoom = DefaultZoomLevel;
         }
 
@@ -223,14 +255,24 @@
         private void ButtonZoomOut_Click(object sender, RoutedEventArgs e)
         {
             Zoom -= 1;
+        }
+
+        /// <summary>
+        /// Takes over the view the map has come to rest at, so that Zoom and Center are also right
+        /// after the user has dragged or pinched the map.
+        /// </summary>
+        private void MapControl_ViewChangeEnd(object sender, MapEventArgs e)
+        {
+            // Written to the fields, because the setters would push the values back to the map.
+            _zoom = MapControl.ZoomLevel;
+            _center = MapControl.Center;
         }
 
         private void Pushpin_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Assumes the sender is a Pushpin; any other sender gives null, and reading Location
             // from it throws.
-            Center = (sender as Pushpin).Location;
-            Zoom = DefaultZoomLevel;
+            ShowLocation((sender as Pushpin).Location);
         }
 
         #endregion
@@ -348,8 +390,7 @@
             // Does nothing until a pin has been placed by a hold gesture.
             if (Pushpins.Count >= 1)
             {
-                Center = Pushpins[0].Location;
-                Zoom = DefaultZoomLevel;
+                ShowLocation(Pushpins[0].Location);
             }
         }
 
@@ -387,8 +428,7 @@
                 Pushpins.Clear();
                 Pushpins.Add(pushpin);
 
-                Center = location;
-                Zoom = DefaultZoomLevel;
+                ShowLocation(location);
 
                 PositionChanged = true;
             }
@@ -418,6 +458,9 @@
         {
             // Map events
             CydemexApplication.Instance.MainPage.GestureListener.Hold -= GestureListener_Hold;
+
+            // A reply that arrives from now on has no visible map to move.
+            AbandonPendingSearch();
         }
 
         #endregion
@@ -426,11 +469,38 @@
 
         private void GeocodeRequestButton_Click(object sender, RoutedEventArgs e)
         {
+            var query = QueryText.Text.Trim();
+
             // A query that is empty or only whitespace sends no request.
-            if (QueryText.Text.Trim().Equals(string.Empty))
+            if (query.Equals(string.Empty))
             {
                 return;
             }
+
+            // The same text again walks through the matches already received. Any other text, or
+            // a search that has brought no matches, goes to the service.
+            if (_matches.Count > 0 && query.Equals(_matchesQuery))
+            {
+                ShowNextMatch();
+            }
+            else
+            {
+                StartSearch(query);
+            }
+        }
+
+        /// <summary>
+        /// Sends the text in the search box to the geocode service. The trimmed query is only
+        /// remembered with the matches, to recognise a repeated search.
+        /// </summary>
+        private void StartSearch(string query)
+        {
+            // The old matches go first, so that after a failure the same text is sent again.
+            _matches.Clear();
+
+            // An older search that is still running must not overwrite this one.
+            AbandonPendingSearch();
+            var searchId = _searchId;
 
             try
             {
@@ -449,35 +519,36 @@
 
                 //Set the culture and the query.
                 geocodeRequest.Culture = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
-                // The untrimmed text is sent; trimming is used only for the empty check above.
+                // The untrimmed text is sent; trimming is used only to recognise an empty or a
+                // repeated query.
                 geocodeRequest.Query = QueryText.Text;
 
                 // Create the geocode service client
                 var geocodeService = new GeocodeServiceClient();
 
                 // The callback runs when the asynchronous call finishes. Exceptions raised in it
-                // are rethrown there and do not reach the catch block below, which only sees
-                // failures while the request is built or sent.
+                // do not reach the catch block below, which only sees failures while the request
+                // is built or sent.
                 geocodeService.GeocodeCompleted += (obj, args) =>
                     {
-                        try
+                        // A newer search, a jump to another place or leaving the map has made this
+                        // reply obsolete. A failed or cancelled call leaves the map where it is.
+                        if (searchId != _searchId || args.Error != null || args.Cancelled)
                         {
-                            // Each condition guards the next: a failed or cancelled call, no
-                            // results, or a first result with no locations all leave the map where
-                            // it is.
-                            if (args.Error == null &&
-                                args.Cancelled == false &&
-                                args.Result.Results.Count > 0 &&
-                                args.Result.Results[0].Locations.Count > 0)
+                            return;
+                        }
+
+                        // One place per result is enough; results with no locations are skipped.
+                        var locations = new List<GeoCoordinate>();
+                        foreach (var result in args.Result.Results)
+                        {
+                            if (result.Locations.Count > 0)
                             {
-                                Center = args.Result.Results[0].Locations[0];
-                                Zoom = DefaultZoomLevel;
+                                locations.Add(result.Locations[0]);
                             }
                         }
-                        catch (Exception ex)
-                        {
-                            throw ex;
-                        }
+
+                        ShowMatches(query, locations);
                     };
 
                 //Make the geocode request.
@@ -490,6 +561,49 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the places found for a query and shows the first one. Without any place the map
+        /// stays where it is.
+        /// </summary>
+        private void ShowMatches(string query, IEnumerable<GeoCoordinate> locations)
+        {
+            _matches.Clear();
+            foreach (var location in locations)
+            {
+                // The same place twice would make a repeated search look as if it did nothing.
+                if (!_matches.Contains(location))
+                {
+                    _matches.Add(location);
+                }
+            }
+
+            if (_matches.Count > 0)
+            {
+                _matchesQuery = query;
+                _matchIndex = -1;
+                ShowNextMatch();
+            }
+        }
+
+        /// <summary>
+        /// Moves the map to the match after the one shown last, and from the last match back to
+        /// the first. Must only be called while there are matches.
+        /// </summary>
+        private void ShowNextMatch()
+        {
+            _matchIndex = (_matchIndex + 1) % _matches.Count;
+            ShowLocation(_matches[_matchIndex]);
+        }
+
+        /// <summary>
+        /// Makes the reply to any search still running count as obsolete. Matches that have
+        /// already been received are kept.
+        /// </summary>
+        private void AbandonPendingSearch()
+        {
+            _searchId++;
+        }
+
         #endregion
     }
 }
